A settings file can hold a section whose value is JSON null, or a value of the wrong shape, such as a string where an object is expected. LoadOrCreate leaves such an entry in place because the key exists. Every later GetSection<T> for it then throws. So does an upgrade pass when the version rises, and so does migrating an old-layout file that lacks one of its nested parts.

Loading should repair these entries by putting the section's default in their place. A read that cannot produce the requested type should return null instead of throwing.

The class keeps every section in one dictionary loaded from JSON. LoadOrCreate has CreateSections seed defaults, but only for keys that are absent: it checks `_settings.ContainsKey(key)` and nothing else. A key that is present therefore counts as healthy whatever it holds. For example, a file containing `"PortConfiguration": null`, or `"ItemOptions": "oops"` after a careless hand edit, passes that check untouched, and the file is not rewritten.

The damage shows up in GetSection(Type). It calls `sectionObject.GetType()` on the stored value. A null value throws a NullReferenceException right there. A string value serializes fine as a JSON string, but `JsonSerializer.Deserialize(sectionJson, type)` then throws a JsonException because a string cannot become an ItemOptions.

Either exception leaves GetSection<T> with no result to return. It also hits UpgradeSections, which loops over every default section, calls GetSection(type) and passes the result straight on with `section!`.

Take the file with `"PortConfiguration": null` and a constructor version of 1 against a stored version of 0. Today CreateSections adds nothing for that key, and the upgrade loop reaches PortConfiguration and throws inside LoadOrCreate. With equal versions, startup succeeds, but the first GetSection<PortConfiguration>() the service makes throws instead. Every restart repeats this, because nothing ever replaces the bad entry.

The cleanest place to mend this is where defaults are seeded. A stored section is only useful if it can be read as the type of its default. So CreateSections should treat an entry that is null, or that does not convert to `item.GetType()`, exactly like a missing one: assign the default with the indexer and mark that something changed, so the repaired file is saved.

The conversion check has to match what reads will do later. I therefore move the serialize-then-deserialize round trip out of GetSection into one private static helper, TryConvertSection. It returns false for a null input, for a deserialized null, and for a JsonException. GetSection and CreateSections then share it, and they cannot disagree about what counts as readable.

Catching JsonException matches how TryDeserializeJsonFile already treats malformed data. Other exception types still propagate as before.

I considered a narrower fix: only guard against null inside GetSection and leave the stored entry alone. That would turn the crash into a silent null on every read while the broken value stayed on disk forever. Repairing at load time fixes the data once.

GetSection still needs a fallback, though. Keys that are not defaults, such as the old nested layout read by the migration, never pass through CreateSections. So GetSection now returns default whenever the helper fails, instead of throwing. Callers already handle a null result, because GetSection<T> is declared as returning `T?` and the migration checks `is not null`. This is a visible change, since a read that used to throw now yields null, and the task says so.

UpgradeSections gets a real null check instead of the `section!` suppression. After the repair every default section should convert, so the check is defensive, but it costs nothing and removes a latent NullReferenceException from OverrideSection.

The migration has the same weakness one level down. It passes `settingsOld.Port`, `settingsOld.MDNS` and `settingsOld.SystemInfo` straight to OverrideSection, and it reads `settingsOld.Export.Path` unguarded. An old file whose nested "Settings" object lacks one of these probably deserializes that property as null. That ends in a NullReferenceException from `GetType()` in OverrideSection or from the `Export` access, and the migration would retry and crash on every start.

Each nested section is now carried over only when present, and DataDirectory is set only when Export exists. If the old type initializes these properties itself, the checks simply never skip anything. The old key is still removed and the file saved, so the migration still runs only once.

There is one trade-off. If a section is an object with a single property of the wrong type, for example a string where an int belongs, the whole section is replaced by its default, and any other values the user set in that section are lost. Repairing individual properties would need per-type knowledge this class does not have. Resetting one section is far better than a settings file that crashes the service until someone edits it by hand.

The class header comment is updated to say that LoadOrCreate replaces null or unreadable sections and that reads give null when conversion fails. The CreateSections save comment now mentions replaced entries as well as added ones.

Tests should pin these cases down. A file with `"PortConfiguration": null` should load, and GetSection<PortConfiguration>() should return an instance equal to the default, with the file on disk now holding an object under that key. The same should hold for a string value under "ItemOptions". Loading with version 1 over such a file should no longer throw. An old-layout file with a "Settings" object missing "Export" should migrate the parts it has and drop the old key. Finally, a fully valid file should not be rewritten by loading.

@@ -1,10 +1,11 @@
 /*
  * Keeps application settings in one JSON file as named sections, each keyed by its SectionKey or,
  * for other objects, by its type name. LoadOrCreate must run first. It makes sure the file exists
- * and parses, adds missing default sections, upgrades stored sections when the version rises, and
- * migrates the older nested layout. GetSection<T> and OverrideSectionAndSave throw until then.
- * Reads convert an entry of the shared dictionary to the requested type, and writes replace an
- * entry and rewrite the whole file.
+ * and parses, adds missing default sections, puts defaults in place of sections that are null or
+ * cannot be read as their type, upgrades stored sections when the version rises, and migrates the
+ * older nested layout. GetSection<T> and OverrideSectionAndSave throw until then. Reads convert an
+ * entry of the shared dictionary to the requested type and give null when it cannot be converted,
+ * and writes replace an entry and rewrite the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +106,39 @@
         {
             var key = GetSectionKey(type);
 
-            if (_settings.TryGetValue(key, out var sectionObject))
+            if (_settings.TryGetValue(key, out var sectionObject) && TryConvertSection(sectionObject, type, out var section))
+            {
+                return section;
+            }
+
+            return default;
+        }
+
+        private static bool TryConvertSection(object? sectionObject, Type type, out object? result)
+        {
+            result = null;
+
+            // A JSON null leaves no object to convert; LoadOrCreate replaces such entries.
+            if (sectionObject is null)
+            {
+                return false;
+            }
+
+            try
             {
                 // Serializing by runtime type, then deserializing into the target type, handles
                 // both stored forms and returns a fresh instance, so edits reach _settings only
                 // through an override.
                 var sectionJson = JsonSerializer.Serialize(sectionObject, sectionObject.GetType());
-                return JsonSerializer.Deserialize(sectionJson, type);
-            }
-
-            return default;
+                result = JsonSerializer.Deserialize(sectionJson, type);
+                return result is not null;
+            }
+            catch (JsonException)
+            {
+                // A stored value of another shape, such as a string or a number where an object
+                // is expected, counts as unreadable.
+                return false;
+            }
         }
 
         private void EnsureInitialized()
@@ -148,14 +172,17 @@
             {
                 var key = item is SectionOptions section ? section.SectionKey : item.GetType().Name;
 
-                if (!_settings.ContainsKey(key))
-                {
-                    _settings.Add(key, item);
+                // An entry that is null or cannot be read as the section's type would make every
+                // later read of it fail, so it is replaced by the default like a missing one.
+                if (!_settings.TryGetValue(key, out var existing) || !TryConvertSection(existing, item.GetType(), out _))
+                {
+                    _settings[key] = item;
                     itemAdded = true;
                 }
             }
 
-            // Saves only when a default was added, so an already complete file is not rewritten.
+            // Saves only when a default was added or replaced, so an already sound file is not
+            // rewritten.
             if (itemAdded)
             {
                 SaveSettings();
@@ -177,7 +204,11 @@
                     // class no longer has and fills new ones from constructor defaults; the save
                     // happens below.
                     var section = GetSection(type);
-                    OverrideSection(section!);
+
+                    if (section is not null)
+                    {
+                        OverrideSection(section);
+                    }
                 }
 
                 settingsInfo.Version = _version;
@@ -263,12 +294,25 @@
             {
                 // Runs after CreateSections, so these top-level keys exist; the old export path
                 // becomes the item data directory.
-                OverrideSection(settingsOld.Port);
-                OverrideSection(settingsOld.MDNS);
-                OverrideSection(settingsOld.SystemInfo);
+                // The old layout may lack any of its nested sections, so only those present are
+                // carried over.
+                if (settingsOld.Port is not null)
+                {
+                    OverrideSection(settingsOld.Port);
+                }
+
+                if (settingsOld.MDNS is not null)
+                {
+                    OverrideSection(settingsOld.MDNS);
+                }
+
+                if (settingsOld.SystemInfo is not null)
+                {
+                    OverrideSection(settingsOld.SystemInfo);
+                }
 
                 var settings = GetSection<ItemOptions>();
-                if (settings is not null)
+                if (settings is not null && settingsOld.Export is not null)
                 {
                     settings.DataDirectory = settingsOld.Export.Path;
                     OverrideSection(settings);
